The checklist storage tests read a group's checklists back only through the manager that saved them. A manager that remembered its own saves and deletes, but wrote them wrongly or not at all, could still satisfy those checks. The tests should also establish what a manager opened later on the same folder finds: the order, sections and items after saving, the remaining checklists after a delete, and the default universal checklist listed exactly once. They should also show that two groups can each hold a checklist of the same title without affecting each other. Every present check stays.

The opening comment says these tests cover the checklist manager's file storage, yet the first test builds one manager on the User folder, saves through it, and then asks that same object for everything it checks. The delete at the end follows the same pattern: the manager that is told to delete is the one asked whether the title is gone. Nothing there separates what is in the folder from what the object may hold in memory.

That matters because the point of storing a checklist is that a later session finds it. The manager probably does read from files each time, but the assertions do not require it. If someone later gave it an in-memory list that drifted from the folder, the first test could stay satisfied while a pilot opening the program again found a deleted checklist back in place, or a saved one missing.

Take "Before take-off", saved in G-ABCD with Order 2. Today the test deletes it and expects null from the same manager. An implementation that only forgot the title in memory would return null and satisfy that. With the new checks a freshly opened manager lists G-ABCD after the delete and must give exactly "Start"; the faulty implementation would give "Start" and "Before take-off" from the leftover file, and the assertion would fail. The same expectation also shows that the delete takes one checklist and not the whole group.

I keep the existing reads through the saving manager and add the later reads beside them. Swapping one for the other would be shorter, but it would lose the promise that a manager sees its own saves at once, which an editing screen probably relies on. So before the delete, a second manager has to report Order 2, a single section titled Engine, the items "Mags:Checked" and "Carb heat:Cold" in that sequence, and the titles "Start" then "Before take-off".

Looking at raw files on disk would be another way to prove persistence. I decide against it because it would tie these tests to file names and a format that the manager is free to arrange. Opening another manager on the folder asks the question users care about and uses only calls the tests already make. Since this happens many times, one small helper opens the user folder, and another turns a checklist into its name and task pairs. The helper returns a new manager on each call, so a check made after a delete never reuses an object that was opened before it.

The group argument is the other gap. The first test saves, lists and deletes under G-ABCD alone, so it would not notice a manager that ignored the group when choosing where to write. The new case saves "Start" twice, with Beacon set to On for G-ABCD and Fuel pump set to On for G-EFGH. A manager that mixed the groups would let the second save overwrite the first, and G-ABCD would give back "Fuel pump:On" where "Beacon:On" is expected. The equal titles are deliberate, because different titles could hide such a collision.

That case then deletes "Start" from G-ABCD and requires null there, while G-EFGH still yields "Fuel pump:On". I also put a "Shutdown" checklist into G-ABCD so that the delete does not leave the group empty. What the manager does with a group that has lost its last checklist is a separate question, and I do not want this test to settle it by accident.

For the defaults, the present test opens the user folder once and expects the names to be just "Walk round". I leave that setup and assertion as they are and open the folder a second time, expecting the same single name. Whether the manager copies the defaults or consults them on each opening, a second visit should neither lose the checklist nor list it twice. An implementation that appended the defaults on every opening would give "Walk round" twice and be caught here.

The opening comment needs care as well. It explains the restoring in Dispose by saying that the second test changes the shared setting, and that stops being true once the group case sits between the two existing tests. I refer to the test of the defaults by its subject, so position no longer matters, and mention the later managers and the separation of groups. Dispose itself needs no change, since the new case saves into the same per-instance folder and leaves the shared setting alone.

@@ -1,9 +1,10 @@
 /*
  * Tests the checklist manager's file storage in a temporary folder created for each test instance.
  * It covers saving into a group and loading back, ordering by Order, dropping sections with no
- * items, deleting, and falling back on the default universal checklists. Dispose restores the
- * global default checklist directory and deletes the folder, because the second test changes that
- * shared setting.
+ * items, keeping groups apart, deleting, and falling back on the default universal checklists.
+ * What is saved is also read by managers opened later on the same folder. Dispose restores the
+ * global default checklist directory and deletes the folder, because the test of the defaults
+ * changes that shared setting.
  */
 using System;
 using System.IO;
@@ -29,10 +30,19 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Opens a new manager on the user folder. It shares no object with the managers opened
+        /// before it, so it has only the folder to go by.
+        /// </summary>
+        private ChecklistManager OpenUserManager() => new ChecklistManager(Path.Combine(_folder, "User"));
+
+        private static string[] ItemsOf(Checklist checklist) =>
+            checklist.Sections.SelectMany(s => s.Items).Select(i => i.Name + ":" + i.Task).ToArray();
+
         [Fact]
         public void AChecklistSavedInItsGroupIsLoadedBackWithoutItsEmptySectionsAndInOrder()
         {
-            var manager = new ChecklistManager(Path.Combine(_folder, "User"));
+            var manager = OpenUserManager();
             var checks = new Checklist { Title = "Before take-off", Order = 2 };
             checks.Sections.Add(new ChecklistSection { Title = "Engine" });
             checks.Sections[0].AddItem("Mags", "Checked");
@@ -52,9 +62,37 @@
             // saved second.
             Assert.Equal(new[] { "Start", "Before take-off" }, manager.GetChecklists("G-ABCD").Select(c => c.Title));
 
+            // A manager opened afterwards finds the same in the folder.
+            var reopened = OpenUserManager();
+            var reread = reopened.GetChecklist("G-ABCD", "Before take-off");
+            Assert.Equal(2, reread.Order);
+            Assert.Equal("Engine", Assert.Single(reread.Sections).Title);
+            Assert.Equal(new[] { "Mags:Checked", "Carb heat:Cold" }, ItemsOf(reread));
+            Assert.Equal(new[] { "Start", "Before take-off" }, reopened.GetChecklists("G-ABCD").Select(c => c.Title));
+
             manager.DeleteChecklist("G-ABCD", loaded);
             // After the delete, the title is no longer found and null comes back.
             Assert.Null(manager.GetChecklist("G-ABCD", "Before take-off"));
+            // It is gone from the folder as well, and Start is still there.
+            Assert.Equal(new[] { "Start" }, OpenUserManager().GetChecklists("G-ABCD").Select(c => c.Title));
+        }
+
+        [Fact]
+        public void ChecklistsOfTheSameTitleInTwoGroupsAreKeptApart()
+        {
+            var manager = OpenUserManager();
+            manager.SaveChecklist(new Checklist { Title = "Start", Sections = { new ChecklistSection { Items = { new ChecklistItem("Beacon", "On") } } } }, "G-ABCD");
+            manager.SaveChecklist(new Checklist { Title = "Start", Sections = { new ChecklistSection { Items = { new ChecklistItem("Fuel pump", "On") } } } }, "G-EFGH");
+            // Keeps G-ABCD from being left empty by the delete below.
+            manager.SaveChecklist(new Checklist { Title = "Shutdown" }, "G-ABCD");
+
+            Assert.Equal(new[] { "Beacon:On" }, ItemsOf(OpenUserManager().GetChecklist("G-ABCD", "Start")));
+            Assert.Equal(new[] { "Fuel pump:On" }, ItemsOf(OpenUserManager().GetChecklist("G-EFGH", "Start")));
+
+            manager.DeleteChecklist("G-ABCD", manager.GetChecklist("G-ABCD", "Start"));
+            // Only the group named in the delete loses its checklist.
+            Assert.Null(OpenUserManager().GetChecklist("G-ABCD", "Start"));
+            Assert.Equal(new[] { "Fuel pump:On" }, ItemsOf(OpenUserManager().GetChecklist("G-EFGH", "Start")));
         }
 
         [Fact]
@@ -65,11 +103,13 @@
             SystemSettings.Current.DefaultChecklistDirectory = Path.Combine(_folder, "Defaults");
             new ChecklistManager(Path.Combine(_folder, "Defaults")).SaveChecklist(new Checklist { Title = "Walk round" }, ChecklistManager.GlobalChecklistGroupName);
 
-            var manager = new ChecklistManager(Path.Combine(_folder, "User"));
+            var manager = OpenUserManager();
 
             // The user folder holds nothing of its own, so the global group lists the single
             // default checklist.
             Assert.Equal(new[] { "Walk round" }, manager.GetChecklistNames(ChecklistManager.GlobalChecklistGroupName));
+            // Opening the folder once more neither loses the default checklist nor lists it twice.
+            Assert.Equal(new[] { "Walk round" }, OpenUserManager().GetChecklistNames(ChecklistManager.GlobalChecklistGroupName));
         }
     }
 }
